Pressing any button in the Game7 box hides it but leaves the handlers of that showing attached, including the caller's OK callback. CloseBox and HideBox do detach them, so the box ends up in a different state depending on how it went away. A dismissed box keeps the caller's objects alive, and firing its OK button again repeats an action that was already confirmed or cancelled. A press should leave the box as clean as closing it from code does, whether it was opened with ShowBox or OpenBox. A callback that reopens the box must still work.

There are two ways for this box to go away, and they do not end in the same place. CloseBox and HideBox deactivate the object and then call RemoveAllListeners on all four buttons. A press goes through PlayClickAndHide, which plays the sound and deactivates the object, and nothing else. The header comment even says so: a button press leaves its listeners in place until the next show or close. I read that as a description of a gap and not as a feature.

What stays behind matters most on the OK button. Its handler is an anonymous delegate that captures okEvent, so as long as the listener is registered, the box holds the caller's callback and whatever that callback reaches. Pressing cancel is the odd case: the user has declined the action, yet the action is still wired to mButtonOk on a hidden object, ready to run.

Callers do not make up for this. The root screen for this game opens the box with OpenBox, tests IsOpen and calls CloseBox, and the close is probably guarded by that test. Once a button has been pressed the object is inactive, IsOpen is false, and such a guard skips the one call that would have cleared the handlers. So the ordinary path, where the player dismisses the box, is exactly the path that never cleans up.

I should be fair about severity. A Unity Button ignores pointer clicks while its object is inactive, so a player tapping twice does not normally run the callback twice. The trouble shows when onClick is invoked from code, or when something reactivates the object without going through ShowBox or OpenBox: the old callback is then live under the old text. The retained reference, on the other hand, is there after every single press.

Take OpenBox("Reset", "Clear the board?", cb), where cb increments a counter that starts at 0. Invoking mButtonOk.onClick twice gives 2 under the present lines, because the first invocation only hides the box and the delegate is still registered for the second. Invoking cancel and then OK gives 1, although the user said no. With the handlers released on press, the first sequence gives 1 and the second gives 0.

The order inside the OK handler is the delicate part. Today it hides first and runs okEvent second, so that a callback which opens the box again leaves it on screen. The release has to sit on the hiding side of that line. If I cleared the buttons after okEvent returned, a callback that reopens the box would have its fresh handlers wiped, and the player would face a visible box with four dead buttons. Clearing before the callback also means the handlers are gone even if okEvent throws.

To check that order with values: the first showing is titled "A" and its callback calls OpenBox with title "B" and a second callback. Under the present lines, pressing OK hides the box, then the callback shows "B" and rewires the buttons. Under the new lines, pressing OK hides and clears, then the callback shows "B" and wires the buttons from an empty state. Both finish with "B" visible and its own callback on OK, which is what has to be preserved.

Removing a listener while it is executing sounds risky, but the box already depends on it. When a callback reopens the box today, RemoveAllListeners runs on mButtonOk.onClick from inside that button's own invocation. UnityEvent walks a separate list of calls while invoking, so clearing the registered ones does not disturb the call in progress. The captured okEvent also stays reachable from the running delegate until it finishes, so the null check and the call after the hide behave as before.

The smallest fix would be to paste the four RemoveAllListeners calls into PlayClickAndHide. I do not want that, because the same four calls already stand in CloseBox, ShowBox, OpenBox and HideBox, and a fifth copy invites the very divergence I am fixing. Instead PlayClickAndHide plays the sound and then calls HideBox, and CloseBox calls HideBox too. Every hide that this class performs then passes through one method, with the clearing in a private ClearButtons.

The opening side deserves the same treatment for the same reason. ShowBox and OpenBox each carry an identical copy of the OK delegate and the three cancelling handlers, along with a comment about the order. That order now carries more weight, since it protects the new handlers as well as visibility, and I want it stated and implemented once. A private WireButtons, which takes okEvent, clears and then adds. Both public methods keep their signatures and still activate the object and set the two texts before wiring.

Another option is to keep okEvent in a field and set it to null when it is used, with permanent handlers on the buttons. That would drop the reference too, but it changes when the buttons are wired and needs care about copying the field before the hide. The existing scheme of clearing and adding on every show is sound; it merely lacks the clear on one exit.

There is one consequence to accept. If some other code brings the box back by activating the object directly after a press, the buttons will now do nothing, where before they would have acted on the stale showing. That is already how the box behaves after CloseBox, and stale confirmation is the worse outcome, but it still has to be checked that nothing relies on it. Handlers assigned in the inspector are not affected, since RemoveAllListeners only drops those added from script.

Tests should pin the press path for both opening methods: OK runs the callback exactly once across two invocations, and each of cancel, background and close followed by OK runs it zero times. A further case should reopen the box from inside the callback and confirm that IsOpen is true and that the second callback fires on the next OK. A null okEvent should still just hide the box. The header comment becomes false with this change, so it has to describe the new behaviour, and the OnClick summary is a good place to promise callers that a callback runs at most once per show.

@@ -2,9 +2,9 @@
  * Shows a dialog with a title and body text and wires its four buttons: the OK button plays a
  * click sound, hides the box and then runs the caller's callback, while the cancel, background and
  * close buttons only play the sound and hide. Each show clears every button's listeners before
- * adding new ones, so reopening the box never stacks handlers. CloseBox and HideBox clear them
- * too, but a button press only deactivates the object and leaves its listeners in place until the
- * next show or close.
+ * adding new ones, so reopening the box never stacks handlers. A button press, CloseBox and
+ * HideBox all clear them too, so a box hidden in any of these ways no longer holds on to the
+ * caller's callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,11 +30,7 @@
 
 		public void CloseBox()
 		{
-			base.gameObject.SetActive(false);
-			this.mButtonOk.onClick.RemoveAllListeners();
-			this.mBuutonCancle.onClick.RemoveAllListeners();
-			this.mBkgClick.onClick.RemoveAllListeners();
-			this.mButtonClose.onClick.RemoveAllListeners();
+			this.HideBox();
 		}
 
 		public void ShowBox(string title, string content, UIGame7Box.OnClick okEvent)
@@ -42,23 +38,7 @@
 			base.gameObject.SetActive(true);
 			this.mTitleText.text = title;
 			this.mContenText.text = content;
-			this.mButtonOk.onClick.RemoveAllListeners();
-			this.mBuutonCancle.onClick.RemoveAllListeners();
-			this.mBkgClick.onClick.RemoveAllListeners();
-			this.mButtonClose.onClick.RemoveAllListeners();
-			// okEvent runs after the box is hidden, so a callback that opens the box again leaves
-			// it shown; a null okEvent makes OK act like cancel.
-			this.mButtonOk.onClick.AddListener(delegate
-			{
-				this.PlayClickAndHide();
-				if (okEvent != null)
-				{
-					okEvent();
-				}
-			});
-			this.mBuutonCancle.onClick.AddListener(new UnityAction(this.PlayClickAndHide));
-			this.mBkgClick.onClick.AddListener(new UnityAction(this.PlayClickAndHide));
-			this.mButtonClose.onClick.AddListener(new UnityAction(this.PlayClickAndHide));
+			this.WireButtons(okEvent);
 		}
 
 		public bool IsShown
@@ -74,11 +54,27 @@
 			base.gameObject.SetActive(true);
 			this.mTitleText.text = title;
 			this.mContenText.text = content;
-			this.mButtonOk.onClick.RemoveAllListeners();
-			this.mBuutonCancle.onClick.RemoveAllListeners();
-			this.mBkgClick.onClick.RemoveAllListeners();
-			this.mButtonClose.onClick.RemoveAllListeners();
-			// Same order as in ShowBox: hide first, then the optional callback.
+			this.WireButtons(okEvent);
+		}
+
+		public void HideBox()
+		{
+			base.gameObject.SetActive(false);
+			this.ClearButtons();
+		}
+
+		private void PlayClickAndHide()
+		{
+			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LocalSound.ROULETTE_CLICK2);
+			this.HideBox();
+		}
+
+		private void WireButtons(UIGame7Box.OnClick okEvent)
+		{
+			this.ClearButtons();
+			// okEvent runs after the box is hidden and its listeners are cleared, so a callback
+			// that opens the box again leaves it shown with its new handlers intact; a null
+			// okEvent makes OK act like cancel.
 			this.mButtonOk.onClick.AddListener(delegate
 			{
 				this.PlayClickAndHide();
@@ -92,19 +88,12 @@
 			this.mButtonClose.onClick.AddListener(new UnityAction(this.PlayClickAndHide));
 		}
 
-		public void HideBox()
+		private void ClearButtons()
 		{
-			base.gameObject.SetActive(false);
 			this.mButtonOk.onClick.RemoveAllListeners();
 			this.mBuutonCancle.onClick.RemoveAllListeners();
 			this.mBkgClick.onClick.RemoveAllListeners();
 			this.mButtonClose.onClick.RemoveAllListeners();
-		}
-
-		private void PlayClickAndHide()
-		{
-			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LocalSound.ROULETTE_CLICK2);
-			base.gameObject.SetActive(false);
 		}
 
 		private void OnDestroy()
@@ -136,7 +125,8 @@
 		private Button mButtonClose;
 
 		/// <summary>
-		/// Parameterless callback that ShowBox and OpenBox run when OK is pressed.
+		/// Parameterless callback that ShowBox and OpenBox run when OK is pressed. The box
+		/// detaches it before running it, so it runs at most once per show.
 		/// </summary>
 		public delegate void OnClick();
 	}
